The run speed and turn speed bars have no upper limit. The display reads "/520" and "/360", but each reward ad adds more, so the count can go past that: 521/520, then more, while the slider stays full. A player can watch an ad on a bar that is already full and gain nothing they can see. I want each bar to stop at its maximum. A gain that would go past the cap should add only what fits. A full bar should refuse further gains with a short "full" message. When the reward button is wired up, it should be disabled while the bar is full.

Each bar keeps its value as a fraction in shuXingCount. That value is read from CommonDefine.playerRunningSpeed or CommonDefine.playerTurningSpeed in ShowShuXing. It is shown as the fraction times 520 or 360, followed by "/520" or "/360". AddShuXing works in displayed units. It multiplies the fraction back up, adds the amount, divides again, writes the result into CommonDefine and calls the matching save method. Nothing compares the sum with 520 or 360. The only limit is the slider, which probably has the default maximum of 1 and so stops drawing past a full bar. The text and the saved value keep growing.

DoRewardShuXing adds CommonDefine.RandomInt(1,3) after every finished ad, so the overflow is easy to reach. Take a run speed saved at 518/520 and a reward of 3. Today the sum is 521, the saved fraction becomes 521/520 (about 1.0019), the label reads roughly "521/520", and the message says "RunningSpeed Add3". The bar looks full, but the number claims more than the stated maximum. Every later ad pushes it further for no visible gain.

The wanted behaviour has three parts. First, a positive amount that would go past the maximum is trimmed to what fits, and the message reports the trimmed amount rather than the requested one. Second, a positive amount on a bar that is already full changes nothing and shows a "full" message instead. Third, the reward button stops offering an ad while the bar is full, because the reward could not be used.

For the trim I keep the existing shape of each case in AddShuXing. Right after showCount is computed, a check catches a positive addCount that pushes showCount above 520 (or 360). In that case it subtracts the overshoot from addCount and sets showCount to the cap. The division and save then run as before, so the saved fraction comes out exactly 520/520 or 360/360, which is 1. With the example above, 518 plus 3 gives 521. The overshoot of 1 is taken off, so addCount becomes 2 and the saved value is 1. The label then reads "520/520" and the message reads about "RunningSpeed Add2". The multiply and divide are done in floats, so the shown amount can carry a small rounding tail. That tail exists today as well and is not mine to change here.

I considered clamping in one shared place before the switch, using a per-type maximum. But the two cases already spell out 520 and 360 inline, next to the conversion they guard. A few lines per case keep each cap right beside the numbers it limits, and they leave the default case alone. That case has no scale, so it should not be clamped against a made-up maximum.

Negative amounts are deliberately left alone. The final message already treats them as errors, and nothing in the current code produces them from the reward path. The trim only applies when addCount is above zero, so a negative amount is added and saved exactly as today. The full check at the top of AddShuXing also requires addCount above zero, so a full bar can still lose value.

Deciding whether a bar is full needs one small private helper. For the two known types it returns true once shuXingCount is at least 1. For any other type it returns false, so an unlisted type never refuses gains or disables a button. Comparing with 1 is safe at the cap, because the trim stores the cap divided by itself, which is exactly 1.

The helper also covers old saved data. A value that already went past the cap, such as 522/520, counts as full. So a positive gain is refused instead of being trimmed, which would lower it. The stored value above 1 stays as it is until something negative is added. I am not rewriting saved data here: the stored fraction keeps its meaning and format.

The refusal message is built from shuXingNameText.text, which ShowShuXing has already set to "移动速度"/"MoveSpeed" or "转身速度"/"TurnSpeed". It appends "已满" in Chinese or " is full" in English. The message goes through GameManager.gameManagerInstace.ShowMessage with the error flag set, at the start panel's position, just like the existing add message. A full turn speed of 360/360 would therefore show "TurnSpeed is full" in red, with nothing saved.

For the button, the class gains a public Button field for the reward button. ShowShuXing already runs after every change and from the start panel for both bars. At its end it sets that button's interactable flag to the opposite of the full check. The field may not be assigned: the scene builder that wires these bars in code only sets the name, count, slider and fill references. So the update is skipped when the field is empty, and those bars behave exactly as before apart from the cap. The Button type is already available through the existing UnityEngine.UI import.

Disabling the button only helps when it is wired, so OnRewardShuXingButtonClick also checks the bar first. If the bar is full, it shows the full message and returns without asking AdController.adControllerInsta for a video. That stops a player from watching an ad whose reward would be thrown away. This matters more than the message in AddShuXing, because the ad costs the player time.

Some comments have to follow. The header should say that a bar stops at its maximum and refuses gains when full. The comment in the run speed case should mention the stop at 520/520. The comment above the final ShowMessage call should say that a trimmed gain reports only the part that was added. The comment in DoRewardShuXing should say the random amount is capped the same way. The slider handler is untouched. Its colour bands and label placement depend only on the slider value, which the cap keeps within the same range as before.

Existing callers see no change below the cap. StartPanel still calls ShowShuXing on both bars. The tests that set the slider to 0.8 or 0.1 and read the fill colour and label colour go through the unchanged slider handler. The check that the slider equals CommonDefine.playerRunningSpeed still holds for any saved value from 0 to 1.

A test should pin down a few cases. First, start a run speed bar at 518/520, call AddShuXing(3), and expect CommonDefine.playerRunningSpeed to be 1 and the label to be "520/520". Second, call AddShuXing(2) on a bar already at 1 and expect the saved value to stay 1. Third, give a wired reward button on a full bar and expect interactable to be false after ShowShuXing. Fourth, add below the cap, for example 260 plus 2, and expect 262/520 as today.

@@ -2,8 +2,9 @@
  * One attribute bar on the start screen, for run speed or turn speed. The saved value is a
  * fraction, which ShowShuXing puts on the slider and shows as a count scaled by 520 or 360.
  * AddShuXing adds in displayed units, converts back, saves and redraws, and a rewarded ad adds a
- * random amount. The slider change handler picks the fill colour and label placement from the
- * slider value.
+ * random amount. A gain stops at the maximum (520/520 or 360/360); a full bar refuses further
+ * gains with a short message, and its reward button, when one is assigned, is disabled. The
+ * slider change handler picks the fill colour and label placement from the slider value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public enShuXingType thisShuXingType;
 
     public Text shuXingCountText;
+    // Optional: the button that starts the reward ad for this bar. It is disabled while the bar is full.
+    public Button rewardShuXingButton;
     public void ShowShuXing()
     {
         if (!this.gameObject.activeSelf)
@@ -61,18 +64,37 @@
             default:
                 break;
         }
+
+        // A full bar can gain nothing more, so the reward button is turned off while it is full.
+        if (rewardShuXingButton != null)
+        {
+            rewardShuXingButton.interactable = !IsShuXingFull();
+        }
     }
 
     public void AddShuXing(float addCount)
     {
+        // A gain on a full bar changes nothing and only says so; losses still go through.
+        if (addCount > 0f && IsShuXingFull())
+        {
+            ShowShuXingFullMessage();
+            return;
+        }
+
         float showCount = 0;
         string text = null;
         switch (thisShuXingType)
         {
             case enShuXingType.RuningSpeed:
                 // The amount is added in displayed units and divided back: a run speed of 0.5 plus
-                // 2 gives 262, stored as 262/520, about 0.504.
+                // 2 gives 262, stored as 262/520, about 0.504. A gain stops at 520/520, and only
+                // the part that fits is counted as added.
                 showCount = shuXingCount * 520 + addCount;
+                if (addCount > 0f && showCount > 520)
+                {
+                    addCount -= showCount - 520;
+                    showCount = 520;
+                }
                 shuXingCount = showCount / 520;
                 CommonDefine.playerRunningSpeed = shuXingCount;
                 CommonDefine.SavePlayerRunningSpeed();
@@ -87,6 +109,11 @@
                 break;
             case enShuXingType.TurningSpeed:
                 showCount = shuXingCount * 360 + addCount;
+                if (addCount > 0f && showCount > 360)
+                {
+                    addCount -= showCount - 360;
+                    showCount = 360;
+                }
                 shuXingCount = showCount / 360;
                 CommonDefine.playerTurningSpeed = shuXingCount;
                 CommonDefine.SavePlayerTurningSpeed();
@@ -105,7 +132,7 @@
         ShowShuXing();
 
         // A negative amount is shown as an error. With an unlisted attribute type, the text stays
-        // null and only the number is shown.
+        // null and only the number is shown. A gain cut at the maximum shows only the part added.
         GameManager.gameManagerInstace.ShowMessage(text + addCount.ToString(), addCount < 0f, GameManager.gameManagerInstace.startPanel.transform.position);
     }
 
@@ -136,13 +163,47 @@
 
     public void OnRewardShuXingButtonClick()
     {
+        // No ad is offered for a full bar, since its reward could not be used.
+        if (IsShuXingFull())
+        {
+            ShowShuXingFullMessage();
+            return;
+        }
         AdController.adControllerInsta.ShowRewardBasedVideoAd(DoRewardShuXing, GameManager.gameManagerInstace.DoNotFinishAd, GameManager.gameManagerInstace.DoNoAds);
     }
 
+    // A bar is full once its saved fraction reaches 1, that is 520/520 or 360/360. Unlisted
+    // attribute types are never full.
+    bool IsShuXingFull()
+    {
+        switch (thisShuXingType)
+        {
+            case enShuXingType.RuningSpeed:
+            case enShuXingType.TurningSpeed:
+                return shuXingCount >= 1f;
+            default:
+                return false;
+        }
+    }
+
+    void ShowShuXingFullMessage()
+    {
+        string text = null;
+        if (CommonDefine.isChinese)
+        {
+            text = shuXingNameText.text + "已满";
+        }
+        else
+        {
+            text = shuXingNameText.text + " is full";
+        }
+        GameManager.gameManagerInstace.ShowMessage(text, true, GameManager.gameManagerInstace.startPanel.transform.position);
+    }
+
     void DoRewardShuXing()
     {
         // The amount, in displayed units, comes from CommonDefine.RandomInt(1, 3) and is saved
-        // through AddShuXing.
+        // through AddShuXing, which stops it at the bar's maximum.
         AddShuXing(CommonDefine.RandomInt(1,3));
     }
 }
